Date and time columns cannot take the standard SQL keywords for the current time as their default. Someone who writes CURRENT_TIMESTAMP for a timestamp column, or localtime(3) for a time column, gets a date parsing error, although PostgreSQL accepts both. Please accept current_timestamp, localtimestamp, current_time and localtime in any letter case, with an optional precision from 0 to 6, and put them into the SQL as written. A keyword that PostgreSQL cannot assign to the column's type should still be refused during validation, and defaults that work today must keep giving the same SQL.

The last branch for date and time defaults assumes that whatever reaches it is a quoted literal. It cuts off the first and last characters and hands the remainder to DateTime.Parse. That is right for '2020-01-01', but a bare keyword has no quotes to lose. CURRENT_TIMESTAMP becomes URRENT_TIMESTAM, and the parse throws a FormatException about text the user never typed.

The failure comes early. ValidateDefaultValue runs the same checks as SQL generation, and the table definition calls it as soon as it has set a column's default, so such a column cannot even be declared that way. The keyword is valid SQL in a DEFAULT clause, so the only obstacle is our own check.

The cheapest answer would be a prefix test like the timezone one just above, letting through anything that starts with current_ or local. I don't want that, because it would also pass current_time or current_user on a timestamp column, and the mistake would surface only when the server runs the statement. Rewriting the keywords to now() is no better: localtimestamp and current_time have types of their own, and a requested precision would be lost. I prefer to recognise a short list of keywords and emit the text unchanged.

The list has to depend on the column type. PostgreSQL has no cast from a time of day to a timestamp, so current_time and localtime make no sense for Timestamp or TimestampTZ; those two get current_timestamp and localtimestamp. A Time column can be assigned from all four. TimeTZ can take current_time, localtime and current_timestamp, but there is no cast from a timestamp without time zone to a time with time zone, so localtimestamp stays out. A small map from NpgsqlDbType to keyword arrays says this plainly, next to the other static tables of accepted values. Every type that shares this branch needs an entry, since the lookup uses the indexer.

Precision is the other detail. All four keywords accept a parenthesised number, and PostgreSQL keeps at most six fractional digits. I read the text between the first opening parenthesis and a closing one at the very end, require plain digits, and refuse anything above 6. Using NumberStyles.None with the invariant culture means that signs, inner spaces and empty parentheses all fail. The server would reduce a larger precision with a warning; refusing it keeps the emitted SQL honest about what the column gets. The name before the parenthesis is trimmed at its end, so current_timestamp (3) is accepted too.

Take a Timestamp column with the default current_timestamp(3). Today the final branch strips it to urrent_timestamp(3 and throws. With the new check the precision reads as 3, the name is in the list, and the parsed value is current_timestamp(3) exactly as written. For the same column, current_time is not in its list, so it still reaches the literal branch, becomes urrent_tim and throws a FormatException as it does now. So does current_timestamp(9), because its precision is too high.

I put the check after the timezone test and directly before the literal branch, so it only sees expressions that were going to be parsed as literals anyway. None of the accepted spellings parses as a date once its ends are removed, so no default that succeeds today can change its output. A quoted 'current_time' does not match either, since the quote is part of the compared text. The comparison ignores case ordinally, which keeps it independent of the current culture. The comment on DefaultValueExpression should mention the keywords, because that public field is where a caller looks for what is allowed.

Tests should pin each type against each of the four keywords, including the refusals: current_time and localtime on both timestamp types, and localtimestamp on TimeTZ. They should also cover mixed case coming out unchanged, precisions 0 and 6 accepted, 7 and empty parentheses refused, and a quoted date literal still emitted exactly as it was given.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private static readonly String[] _ValidValuesForBooleans = new string[] { "'t'", "'f'", "true", "false", "'y'", "'n'" };
 		private static readonly String _NotSupportedDefaultValueExpressionMessage = "{0} is not a supported default value for a {1}.";
+		/// <summary>
+		/// The current-time keywords accepted as defaults for each date and time type. Only those
+		/// that PostgreSQL can assign to a column of that type are listed.
+		/// </summary>
+		private static readonly Dictionary<NpgsqlDbType, String[]> _CurrentTimeKeywords = new Dictionary<NpgsqlDbType, String[]>()
+		{
+			{ NpgsqlDbType.Timestamp, new String[] { "current_timestamp", "localtimestamp" } },
+			{ NpgsqlDbType.TimestampTZ, new String[] { "current_timestamp", "localtimestamp" } },
+			{ NpgsqlDbType.Time, new String[] { "current_time", "localtime", "current_timestamp", "localtimestamp" } },
+			{ NpgsqlDbType.TimeTZ, new String[] { "current_time", "localtime", "current_timestamp" } }
+		};
 
 		/// <summary>
 		/// Gets the schema.
@@ -65,7 +76,8 @@
 		public Boolean IsNullable;
 
 		/// <summary>
-		/// The default value expression.
+		/// The default value expression. Time and timestamp columns also accept the SQL keywords
+		/// for the current time that fit their type, such as current_timestamp or localtime(3).
 		/// </summary>
 		public String DefaultValueExpression;
 
@@ -288,6 +300,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the expression is a current-time keyword that suits the type.
+		/// </summary>
+		/// <param name="npgsqlDbType">The date or time type of the column.</param>
+		/// <param name="expression">The default value expression.</param>
+		/// <returns><c>true</c> if the keyword can be used as the default; otherwise, <c>false</c>.</returns>
+		private static Boolean IsCurrentTimeKeyword(NpgsqlDbType npgsqlDbType, String expression)
+		{
+			String keyword = expression;
+			int begin = expression.IndexOf('(');
+			if (begin >= 0)
+			{
+				// The optional precision must be plain digits from 0 to 6, the most PostgreSQL keeps.
+				Int32 precision;
+				if (!expression.EndsWith(")", StringComparison.Ordinal) ||
+					!Int32.TryParse(expression.Substring(begin + 1, expression.Length - begin - 2), NumberStyles.None, CultureInfo.InvariantCulture, out precision) ||
+					precision > 6)
+				{
+					return false;
+				}
+				keyword = expression.Substring(0, begin).TrimEnd();
+			}
+
+			return _CurrentTimeKeywords[npgsqlDbType].Contains(keyword, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets the default clause.
 		/// </summary>
 		/// <returns>System.String.</returns>
@@ -405,6 +443,11 @@
 						isParsed = true;
 						parsedValue = this.DefaultValueExpression;
 					}
+					else if (IsCurrentTimeKeyword(this.NpgsqlDbType, this.DefaultValueExpression))
+					{
+						isParsed = true;
+						parsedValue = this.DefaultValueExpression;
+					}
 					else
 					{
 						// A literal must be quoted. Its first and last characters are removed
